When a splash asset is missing or the splash prefab lacks an expected part, the splash screen either fails silently or dies on a bare null reference that does not name the culprit. Each missing resource or prefab part should be reported as an error naming its path, and an incomplete prefab should end splash setup early instead of throwing, so broken content can be found quickly.

Loading assigns whatever the Resources calls return and moves on. Resources.Load gives null for a path that does not exist, and Resources.LoadAll gives an empty array, not null, so a later null check on m_splashSprites cannot notice a missing sheet. Setup has two different failure modes. If Root/Cubey exists but has no SpriteRenderer, the method returns without a word. If the child itself is absent, FindChild returns null and the chained GetComponent throws a NullReferenceException that names neither the child nor the prefab. Root/CubeySVG behaves the same way, and a missing BG throws on the localScale assignment just below.

I want the report to come from the spot where the path is known. In LoadResources that means checking each result right after the call and logging an error with the exact path. The SVG path is built from the index, so I hold it in a local and use it for both the load and the message. SPLASH_BG_PATH is also read once into a local, so the message names the path that was really requested. The loaded fields keep the values they get today: null stays null and an empty array stays empty. Turning the empty array into null would be tempting, but it would probably change whether the scene counts as ready, and that is a separate decision from making the failure visible.

In the setup code I split the child lookup from the component lookup, so a missing child and a missing component end in the same null check. That check already returns early, and I keep that behaviour, adding an error that carries the prefab name, the component type and the child path. BG gets an equivalent check before it is scaled. Throwing a more descriptive exception is the alternative, but the existing code already treats a missing component as a reason to stop quietly, and a cosmetic screen should not be stricter about a missing child.

Take the frame at index 5 being absent. Today m_svgSprites[5] is null and nothing is said; afterwards it is still null, but the log reads "SplashScene: SVG frame not found: Source/Splash/Source/Splash_Cubey7". Now take a prefab called SplashScreenPortrait without a Root/Cubey child. Today setup throws at GetComponent; afterwards it logs "SplashScene: prefab SplashScreenPortrait has no SpriteRenderer at Root/Cubey" and returns, with the background unscaled and no SVG frame assigned. The comment above the lookups speaks only of a missing component, so it has to cover missing children as well.

SceneManager starts this class through SetCurrentSceneChild<SplashScene>(), and SampleScene only tests whether the current scene is a SplashScene, so neither is affected. A test should pin down that a complete prefab logs nothing and is set up as before, that removing Root/Cubey, Root/CubeySVG or BG in turn gives one error naming that path and no exception, and that an empty sprite sheet is reported. One missing SVG frame should give one error, not six.

@@ -54,11 +54,21 @@
         {
             // Asset numbering starts at 2, so indices 0 to 5 load Splash_Cubey2 through
             // Splash_Cubey7.
-            m_svgSprites[i] = Resources.Load<SVGImporter.SVGAsset>("Source/Splash/Source/Splash_Cubey" + (i + 2));
+            string svgPath = "Source/Splash/Source/Splash_Cubey" + (i + 2);
+            m_svgSprites[i] = Resources.Load<SVGImporter.SVGAsset>(svgPath);
+            if (m_svgSprites[i] == null)
+                Debug.LogError("SplashScene: SVG frame not found: " + svgPath);
         }
 
+        // LoadAll returns an empty array, not null, when nothing is found.
         m_splashSprites = Resources.LoadAll<Sprite>(SPLASH_CUBEY_PATH);
-        m_splashPrefab = Resources.Load(SPLASH_BG_PATH) as GameObject;
+        if (m_splashSprites.Length == 0)
+            Debug.LogError("SplashScene: no sprites found: " + SPLASH_CUBEY_PATH);
+
+        string prefabPath = SPLASH_BG_PATH;
+        m_splashPrefab = Resources.Load(prefabPath) as GameObject;
+        if (m_splashPrefab == null)
+            Debug.LogError("SplashScene: splash prefab not found: " + prefabPath);
     }
     protected override void _InitializeScene(params System.Object[] param)
     {
@@ -107,21 +117,30 @@
         {
             return;
         }
-        // Paths are relative to the instance, and a missing component ends setup early, leaving
-        // the background unscaled and no SVG frame assigned.
-        m_splashRdr = m_splashBg.transform.FindChild("Root/Cubey").GetComponent<SpriteRenderer>();
+        // Paths are relative to the instance. A missing child or component is reported and ends
+        // setup early, leaving the background unscaled and no SVG frame assigned.
+        Transform cubey = m_splashBg.transform.FindChild("Root/Cubey");
+        m_splashRdr = cubey != null ? cubey.GetComponent<SpriteRenderer>() : null;
 
         if(m_splashRdr == null)
         {
+            Debug.LogError("SplashScene: prefab " + m_splashPrefab.name + " has no SpriteRenderer at Root/Cubey");
             return;
         }
-        m_svgRenderer = m_splashBg.transform.FindChild("Root/CubeySVG").GetComponent<SVGImporter.SVGRenderer>();
+        Transform cubeySvg = m_splashBg.transform.FindChild("Root/CubeySVG");
+        m_svgRenderer = cubeySvg != null ? cubeySvg.GetComponent<SVGImporter.SVGRenderer>() : null;
 
         if (m_svgRenderer == null)
         {
+            Debug.LogError("SplashScene: prefab " + m_splashPrefab.name + " has no SVGRenderer at Root/CubeySVG");
             return;
         }
         Transform bg = m_splashBg.transform.FindChild("BG");
+        if (bg == null)
+        {
+            Debug.LogError("SplashScene: prefab " + m_splashPrefab.name + " has no child at BG");
+            return;
+        }
         // The background quad is scaled by the screen size in pixels, so a 1080x1920 screen gives
         // a localScale of (1080, 1920, 1).
         bg.localScale = new Vector3(Screen.width, Screen.height, 1f);
